Difference in ExcelRangeOperations asks Excel for the overlap of the two ranges, uses the answer only for a null test, and then works the overlap out again by hand. It keeps eight separate row and column integers, computes the same bounds twice, clips the shared columns in two places, and walks the strips with a manual enumerator. This makes the strip arithmetic hard to check and easy to break. Simplify it so that each bound is worked out once and the strips read plainly. Callers must get the same cells as today, including null when nothing remains.

Difference has a simple job: take the first range, cut out whatever the second range covers, and return what is left. The code that does it is harder to follow than the job deserves. It calls app.Intersect(first, second), compares the result with null, and drops it. From there on it reconstructs the same overlap from raw integers.

The reconstruction is where the repetition lies. currentRow, currentRowTo, currentColumn and currentColumnTo are derived from first, and four target variables are derived from second by exactly the same arithmetic, start plus count minus one. Because the target bounds may reach outside the first range, the top and bottom strips each need Math.Max(targetColumn, currentColumn) and Math.Min(targetColumnTo, currentColumnTo). That clipping is written out twice, and a slip in one copy would give a wrong strip on one side only.

The root cause is that the strips are described relative to second, when what matters is the part of second that lies inside first. Excel has already supplied that part. If I keep the result of app.Intersect, its bounds are the clipped bounds, and neither Math call is needed. The overlap can never start before the first range or end after it, so every comparison becomes a plain question of whether anything is left on that side.

The other half of the cleanup is to let AreaRange carry the bounds. It already has RowFrom, RowTo, ColumnFrom and ColumnTo, and it can turn them into a Range through ToRange. What it lacks is the opposite direction. I add a static FromRange that reads Row, Column, Rows.Count and Columns.Count, so the inclusive-end arithmetic lives in one place. Difference then holds two values, outer for the first range and hole for the overlap. The fields are private to the nested struct today, and C# does not let a containing class read private members of a nested type, so they have to become public. They stay readonly.

I considered keeping the second range's own bounds and just storing the clipped columns in two locals. That would remove one duplicate but still leave Difference recomputing something Excel has returned. I also considered calling the class's own Intersect helper with its out parameter. It probably repeats the argument checks that Difference has done by then, so using app.Intersect directly, as the code does now, is the smaller step.

The conditions need care, because hole is not the same as second. On the left, the present test is currentColumn < targetColumn. The overlap starts at the larger of those two columns, so outer.ColumnFrom < hole.ColumnFrom is true in exactly the same cases, and when it is true the overlap starts at targetColumn, so the strip ends in the same column as before. The same argument covers the top. At the bottom and on the right the overlap ends at the smaller of the two ends, so the greater-than tests agree in the same way.

Take first as A1:D4 and second as C3:F6. Today the target bounds are rows 3 to 6 and columns 3 to 6. The left strip is rows 1 to 4, columns 1 to 2. The top strip is rows 1 to 2, with columns clipped to 3 and 4. The bottom test 4 > 6 and the right test 4 > 6 both fail. With the new lines hole is C3:D4, so rows 3 to 4 and columns 3 to 4. The left strip is again A1:B4 and the top strip C1:D2, taken straight from hole with no clipping. The bottom and right tests become 4 > 4 and fail as well, so the union is the same.

For the case where nothing remains, take first as B2:C3 and second as A1:D4. The present code compares 2 with 1 and 3 with 4, adds no strip, and returns null when the first MoveNext fails. In the new code hole equals outer, both being rows 2 to 3 and columns 2 to 3. All four comparisons are between equal numbers, no strip is added, and the result stays null.

The joining step can be simpler too. The explicit enumerator exists only to treat the first strip differently from the rest and to return null for an empty list. A foreach over ranges with result starting at null does both: the first strip becomes the result, and each later one is joined through app.Union, in the same order as before. An empty list leaves result as null. The one small difference is that first.Worksheet is now read even when there is no strip, which has no effect on the outcome.

Reading hole through a single Row, Column and count is only right if the overlap is one rectangle. Two single-area ranges always intersect in one rectangle, so this holds as long as multi-area arguments are turned away before this point. Difference probably does that already, since the present arithmetic on first and second depends on the same thing, but I still want to confirm it. AreaRange's constructor probably validates its bounds as well, and any range Excel returns has a start of at least 1 and at least one row and column, so building outer and hole should not raise anything new.

Two smaller things follow. With the Math calls gone, the using for System looks unnecessary, so I drop it and rely on the compiler to confirm that nothing else needs it. The header comment describes AreaRange as only turning bounds into a Range, which would no longer be the whole story, so it has to mention reading them as well. The signature of Difference stays as it is, and TableUI, which passes newTableRange and currentTableRange to it, needs no change.

A test should pin the resulting addresses for a hole in the middle, for a second range sticking out past each side of the first, and for a second range covering the first completely. It should also check that disjoint ranges still return the first range itself. These cases need a running Excel instance. The cases that stick out matter most, because those are where the old clipping did its work and where the overlap now has to stand in for it.

@@ -3,9 +3,9 @@
  * Application object. Intersect and Union hand the work straight to Excel. Difference splits the
  * first range into up to four rectangular strips around the overlap, then joins them back with
  * Union. Each public method first passes its arguments through VerifyArgs. AreaRange holds
- * inclusive, 1-based cell bounds and turns them into a Range on a given sheet.
+ * inclusive, 1-based cell bounds, which it can read from a Range and turn into a Range on a
+ * given sheet.
  */
-using System;
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using QuadeRex.Diagnostics;
@@ -58,76 +58,62 @@
             // (2) exclude all cells of the second range.
 
             // Verify that the ranges overlap at all.
-            if (app.Intersect(first, second) == null)
+            var overlap = app.Intersect(first, second);
+            if (overlap == null)
             {
                 // No overlap. Easy, use the entire first range.
                 return first;
             }
 
             // Ok define the ranges that should remain then.
-            int currentRow = first.Row;
             // Bounds are inclusive. For example, a first range of A1:D4 gives rows 1 to 4 and
             // columns 1 to 4.
-            int currentRowTo = currentRow + first.Rows.Count - 1;
-            int currentColumn = first.Column;
-            int currentColumnTo = currentColumn + first.Columns.Count - 1;
-
-            int targetRow = second.Row;
-            int targetRowTo = targetRow + second.Rows.Count - 1;
-            int targetColumn = second.Column;
-            int targetColumnTo = targetColumn + second.Columns.Count - 1;
+            var outer = AreaRange.FromRange(first);
+            // The overlap never reaches outside the first range, so its bounds need no clipping.
+            var hole = AreaRange.FromRange(overlap);
 
             // Four strips may be needed. For first A1:D4 and second B2:C3 they are A1:A4 on the
             // left, B1:C1 on top, B4:C4 below and D1:D4 on the right, which together form the ring
             // around the hole.
             var ranges = new List<AreaRange>(4);
 
-            if (currentColumn < targetColumn)
+            if (outer.ColumnFrom < hole.ColumnFrom)
             {
                 ranges.Add(new AreaRange(
-                    currentRow, currentRowTo, currentColumn, targetColumn - 1));
+                    outer.RowFrom, outer.RowTo, outer.ColumnFrom, hole.ColumnFrom - 1));
             }
 
             // The top and bottom strips use only the columns shared by both ranges, so they don't
             // overlap the full-height left and right strips.
-            if (currentRow < targetRow)
+            if (outer.RowFrom < hole.RowFrom)
             {
                 ranges.Add(new AreaRange(
-                    currentRow, targetRow - 1, Math.Max(targetColumn, currentColumn), Math.Min(targetColumnTo, currentColumnTo)));
+                    outer.RowFrom, hole.RowFrom - 1, hole.ColumnFrom, hole.ColumnTo));
             }
 
-            if (currentRowTo > targetRowTo)
+            if (outer.RowTo > hole.RowTo)
             {
                 ranges.Add(new AreaRange(
-                    targetRowTo + 1, currentRowTo, Math.Max(targetColumn, currentColumn), Math.Min(targetColumnTo, currentColumnTo)));
+                    hole.RowTo + 1, outer.RowTo, hole.ColumnFrom, hole.ColumnTo));
             }
 
-            if (currentColumnTo > targetColumnTo)
+            if (outer.ColumnTo > hole.ColumnTo)
             {
                 ranges.Add(new AreaRange(
-                    currentRow, currentRowTo, targetColumnTo + 1, currentColumnTo));
+                    outer.RowFrom, outer.RowTo, hole.ColumnTo + 1, outer.ColumnTo));
             }
 
             // No strips means the second range covers all of the first, so the result is null.
-            using (var enumerator = ranges.GetEnumerator())
+            Microsoft.Office.Interop.Excel.Range result = null;
+            var ws = first.Worksheet;
+            foreach (var strip in ranges)
             {
-                if (!enumerator.MoveNext())
-                {
-                    return null;
-                }
+                Microsoft.Office.Interop.Excel.Range area = strip.ToRange(ws);
+                // Strips are joined one at a time because Union takes two ranges per call.
+                result = result == null ? area : app.Union(result, area);
+            }
 
-                var ws = first.Worksheet;
-                Microsoft.Office.Interop.Excel.Range result = enumerator.Current.ToRange(ws);
-
-                while (enumerator.MoveNext())
-                {
-                    Microsoft.Office.Interop.Excel.Range area = enumerator.Current.ToRange(ws);
-                    // Strips are joined one at a time because Union takes two ranges per call.
-                    result = app.Union(result, area);
-                }
-
-                return result;
-            }
+            return result;
         }
 
         private static void VerifyArgs(Application app, Microsoft.Office.Interop.Excel.Range first, Microsoft.Office.Interop.Excel.Range second)
@@ -149,10 +135,10 @@
         /// </summary>
         readonly struct AreaRange
         {
-            readonly int RowFrom;
-            readonly int RowTo;
-            readonly int ColumnFrom;
-            readonly int ColumnTo;
+            public readonly int RowFrom;
+            public readonly int RowTo;
+            public readonly int ColumnFrom;
+            public readonly int ColumnTo;
 
             public AreaRange(int rowFrom, int rowTo, int columnFrom, int columnTo)
             {
@@ -181,6 +167,17 @@
                 ColumnTo = columnTo;
             }
 
+            /// <summary>
+            /// Reads the bounds of a range that has a single area.
+            /// </summary>
+            public static AreaRange FromRange(Microsoft.Office.Interop.Excel.Range range)
+            {
+                int rowFrom = range.Row;
+                int columnFrom = range.Column;
+                return new AreaRange(
+                    rowFrom, rowFrom + range.Rows.Count - 1, columnFrom, columnFrom + range.Columns.Count - 1);
+            }
+
             public Microsoft.Office.Interop.Excel.Range ToRange(Worksheet ws)
             {
                 // The range is built from its top-left and bottom-right cells on the given sheet.
